On the player selection screen, undo only remembers the most recent delete. If someone deletes two players one after the other, undo brings back the second, then the offer disappears and the first is gone for good, even though the user is still on the same screen. Please let undo be repeated, so that every player deleted during this visit to the screen can be brought back, latest first, each at its old place in the row. While there is more to undo, the message should name the player that the next undo restores.

The screen keeps exactly one deleted player in DeletedPlayer and one index in DeletedPlayerPosition. Each successful delete assigns both, whatever they held before. A second delete therefore drops the only reference this screen keeps to the first player, and since Data.Write runs at the end of every delete, the shorter list is also what gets saved. The undo handler then inserts the one remembered player, sets the fields to null and -1, and hides both the undo button and the label. Nothing is left from which an earlier delete could be reversed.

Take a list of Anna, Ben and Cara. Deleting Ben stores index 1, and deleting Anna then stores index 0 over it, leaving only Cara. Undo under the present lines inserts Anna at 0, giving Anna and Cara, and hides the offer. Ben is lost. With a history, the two deletes are held as 1 with Ben and 0 with Anna on top. The first undo gives Anna and Cara and keeps the button up with a label about Ben. The second inserts Ben at 1, so the row is Anna, Ben, Cara again, and only then does the offer go away.

The order matters, because each index is taken from the list as it stood at the moment of that delete. Putting Ben back first, at 1 in a list holding only Cara, gives Cara and Ben; adding Anna at 0 then gives Anna, Cara, Ben, which is not the old row. It can be worse than a wrong order: deleting Cara at 2 and then Ben at 1 leaves one entry, and inserting at 2 into a list of one throws. Undoing strictly in reverse avoids both problems, since each undo returns the list to the state that the next saved index describes. A stack expresses exactly that rule.

I pair index and player in a KeyValuePair inside a single Stack, with the index as key. Two parallel stacks would be closer to the present pair of fields, but they could drift apart if one push or pop were forgotten. A small class of its own would read slightly better, yet it is a lot of ceremony for two values used in two handlers. Another route would be to keep a copy of the whole list before each delete, but that would mean replacing the contents of the shared AppUsers, where today a single Insert is enough.

The button and the label now have to be decided in the same way after a delete and after an undo, so I put that in one helper, UpdateUndoOffer. It shows both when the stack has an entry and hides both when it is empty, and it builds the text from the top entry with the same AppResources.Removed wording. After a single delete the user sees what they see today, and a single undo still ends with both hidden. The visible difference begins with the second delete.

Undo still sets CurrentPlayerSelected to the restored player's name, rebuilds the row through ReloadUsers and saves with Data.Write, so every step is stored just as the single one is now. The old comment about rebuilding before DeletedPlayer is cleared loses its meaning, because the entry is popped at the start, so it goes. The summary has to say that the stack is not empty instead of naming the two old fields. Tapping a player probably hides the offer, as the delete button sits in the same spot; that can stay, and the older deletes then come back into reach after the next delete.

The history belongs to the layer instance. EditPlayerLayer and FirstLogLayer both open this screen with a new LogLayer, so each visit starts with an empty stack, and an index from an earlier visit can never be applied to a list that has changed since. That is also why I do not want to make the history static or save it.

A test should delete two players and undo twice, then check that AppUsers has its original order. It should include the case of Cara then Ben, where the first saved index is beyond the shortened list. It should also check that the label names the other player after the first undo, and that the button and label are hidden after the last. A single delete followed by one undo is worth keeping as its own case, since that path should look the same as before.

@@ -48,11 +48,11 @@
         private FancyButton DeletePlayerButton;
         private FancyButton UndoDeleteButton;
         private CCLabel PlayerDeleted;
-        private Player DeletedPlayer;
-        /// <summary>
-        /// Stays -1 until a delete, so undo knows where to reinsert.
-        /// </summary>
-        private int DeletedPlayerPosition = -1;
+        /// <summary>
+        /// Players deleted on this screen and not yet put back, latest on top. The key is the index
+        /// in AppUsers at the time of the delete, so it only fits when undoing in reverse order.
+        /// </summary>
+        private Stack<KeyValuePair<int, Player>> DeletedPlayers = new Stack<KeyValuePair<int, Player>>();
 
         public LogLayer()
         {
@@ -99,21 +99,17 @@
         }
 
 		/// <summary>
-		/// Only reachable after HandleDeleteClick made the undo button visible, so DeletedPlayer
-		/// and DeletedPlayerPosition are set. The name is reselected, but the select and delete
+		/// Puts back the latest deleted player. Only reachable while the undo button is visible, so
+		/// DeletedPlayers is not empty. The name is reselected, but the select and delete
 		/// buttons stay hidden until a player is tapped again.
 		/// </summary>
 		void HandleUndoClick(object sender, EventArgs e)
 		{
-			GlobalVariables.AppUsers.Insert(DeletedPlayerPosition, DeletedPlayer);
-			CurrentPlayerSelected = DeletedPlayer.Name;
-			// The row is rebuilt before DeletedPlayer is cleared, because the player is already
-			// back in AppUsers.
+			var lastDeleted = DeletedPlayers.Pop();
+			GlobalVariables.AppUsers.Insert(lastDeleted.Key, lastDeleted.Value);
+			CurrentPlayerSelected = lastDeleted.Value.Name;
 			ReloadUsers();
-            DeletedPlayer = null;
-			DeletedPlayerPosition = -1;
-            UndoDeleteButton.Visible = false;
-			PlayerDeleted.Visible = false;
+			UpdateUndoOffer();
 			Data.Write();
 		}
 
@@ -128,8 +124,7 @@
 			{
 				if (CurrentPlayerSelected == GlobalVariables.AppUsers[counter].Name)
 				{
-					DeletedPlayer = GlobalVariables.AppUsers[counter];
-					DeletedPlayerPosition = counter;
+					DeletedPlayers.Push(new KeyValuePair<int, Player>(counter, GlobalVariables.AppUsers[counter]));
 					GlobalVariables.AppUsers.RemoveAt(counter);
 					// Rebuilding refreshes NumberOfUsers, which is why the loop breaks right after
 					// the removal.
@@ -139,10 +134,23 @@
 				}
 			}
 
-            UndoDeleteButton.Visible = true;
-            PlayerDeleted.Visible = true;
-			PlayerDeleted.Text = DeletedPlayer.Name + " " + AppResources.Removed;
+			UpdateUndoOffer();
 			Data.Write();
+		}
+
+		/// <summary>
+		/// Shows the undo button and the "removed" label for the latest delete that can still be
+		/// undone, or hides both when there is none.
+		/// </summary>
+		void UpdateUndoOffer()
+		{
+			bool canUndo = DeletedPlayers.Count > 0;
+			if (canUndo)
+			{
+				PlayerDeleted.Text = DeletedPlayers.Peek().Value.Name + " " + AppResources.Removed;
+			}
+			UndoDeleteButton.Visible = canUndo;
+			PlayerDeleted.Visible = canUndo;
 		}
 
 		/// <summary>
